The pointer and hover code behind the media tiles states the same rules more than once. The cursor position is worked out separately in two places, the test for a point inside a control is repeated, and the enter and exit events are paired by hand wherever something lights up. The choice of brushes for a raised tile is spread over three separate checks of whether it is picked. Each rule should be stated once, so that a later change cannot reach only half of them. Lighting, clicks, stars and existing callers must behave exactly as they do today.

The weakness here is repetition, not a fault. The hover code answers a few small questions: where the pointer is, whether a point lies in a control, whether the pointer has come or gone, and what a tile looks like in a given state. Each is answered in more than one spot, or in several fragments of one method. Nothing disagrees today, but anyone who adjusts one answer has to find the others, and nothing in the code points to them.

The clearest case is `Under`. It checks `CursorChecked`, finds the top level, calls `GetCursorPos`, builds a `PixelPoint` and passes it through `PointToClient`. `CursorIn` already does all of that except finding the top level, and returns `null` when the position cannot be read. So `Under` can find the top level, ask `CursorIn`, and keep only the part that is its own, which is translating the point into the control's space and testing it.

The part to be careful with is the fallback. `Under` answers true when it cannot ask, so that hover still works from pointer events alone. There are three ways to reach that answer now: the platform is not checked, there is no top level, or `GetCursorPos` fails. The first and third both become a `null` from `CursorIn`, and the second stays a test in `Under` itself. A failed `TranslatePoint` is different: it gives false today, and it has to keep giving false rather than slide into the permissive answer.

With values, take a control 160 by 90 whose translated cursor point is (40, 30). The present lines build a `Rect` from the bounds' size and find the point inside, so the answer is true; at (170, 30) it is false. The new lines translate the same client point and test it against the same rectangle, so both answers hold. Off Windows the present condition fails at `CursorChecked` and falls through to true; the new one gets `null` and returns true as well. The only difference is that the top level is looked up first there, which is a plain query.

Because `Under` now leans on what `null` means in `CursorIn`, I want that dependence written down where `CursorIn` returns it. Otherwise someone could make it return `null` for some other reason, a pointer outside the window for instance, and quietly turn that into "yes, hovered". A short addition to the comment is enough.

The inside test itself also appears in `Clicked`, where a release must land within the target. It is the same expression with different names, so one small helper, `CoversPoint`, serves both. I keep it to the control and a point already in that control's space, and leave translation to the caller, since `Clicked` already has its point from `GetPosition(target)`. What happens exactly on an edge is still decided by the same `Rect.Contains` call, so no boundary moves.

The next repetition is the pairing of `PointerEntered` with `PointerExited`. The tile calls `Raise` with true and then false, the star sets `over` to true and then false and refreshes, and `Hovered` does the same with a menu flag in between. In each case the two handlers differ by little more than a boolean. `OnCrossing` subscribes to both events, entry first, and passes that boolean to one callback.

It is tempting to use `Hovered` itself for the tile and the star instead of adding a helper, since it has nearly the right shape. That would change results. `Hovered` stays lit after an exit when a context request has come since the last entry, while the star of a path that is not a favourite hides and the tile calls `Raise` with false on every exit. So the plain pairing has to sit underneath, with `Hovered` adding its menu rule on top.

Inside `Hovered` the order of the two conditions matters. On entry the callback clears `menu` first and then finds it false, so `lit(true)` always runs, as now. On exit with no context request it calls `lit(false)`. On exit after a request, `menu` is still true and nothing is called, so the target stays lit until a later entry clears the flag. Enter, context request, exit, enter therefore gives true and then true, under both the present and the new lines.

`Raise` is the hardest to read. It asks whether the border is picked, sets the accent brushes, then on the way out asks again before clearing them, and on the lit path asks a third time before choosing theme brushes. The local that holds the theme test is called `light` and is true under the dark theme, which needs a comment to explain it. All of this is one decision with two inputs plus the theme, so I want it to be one function that returns a fill and an edge.

`RaisedLook` gives that. A picked border gets `AccentPickHoverBrush` when on or `AccentPickBrush` when off, with `Palette.Accent` as the edge either way. An unpicked border that is off gets transparent for both. An unpicked one that is on gets `RaisedOver` and `RaisedOverEdge` under the dark theme, and the `RaisedOverLight` pair otherwise. Those are the same results the three scattered checks produce, and the misleading local goes away.

What stays in `Raise` is bookkeeping. A request to light is still dropped first when `Under` says the pointer is elsewhere, so the look is computed from the corrected `on`. For example, an unpicked border asked to light with the pointer away ends up transparent and out of `Lit`, as it does now. The brushes are set just before the border leaves `Lit` rather than partly after it, which makes no difference because choosing a look never consults that set. The shared timer keeps its code, since it is already stated once.

Callers elsewhere in the program use `UnderCursor`, `Hovered`, `Clicked` and `Star`, and other parts of this class call `Raise` and `Under` directly. All of those keep their signatures and answers, and the new helpers are private. Since the class is partial, I still have to check that no other part already declares the helper names; a build settles that at once.

Tests are most useful where the fragments used to meet. For `Hovered`, I would pin the sequence with a context request between entry and exit, and the same sequence without it. For the raised look, all four combinations of picked and on are worth covering, with both theme variants for the unpicked lit one. For `Clicked`, a release well inside the target should click, and one just outside after less than 4 units of movement should not. The star should show on entry and, for a path that is not a favourite, hide on exit.

@@ -140,11 +140,9 @@
             Background = Brushes.Transparent,
             Child = tile
         };
-        // The pointer handlers capture lifted, which is never reassigned, rather than the variable
-        // raised.
+        // The callback captures lifted, which is never reassigned, rather than the variable raised.
         var lifted = raised;
-        raised.PointerEntered += (_, _) => Raise(lifted, true);
-        raised.PointerExited += (_, _) => Raise(lifted, false);
+        OnCrossing(lifted, inside => Raise(lifted, inside));
         var context = hands.Menu;
         // The context menu is attached only when both a menu and a Picking callback exist, because
         // the shared menu needs Picking to learn which file it acts on.
@@ -191,7 +189,7 @@
     public static Point? CursorIn(TopLevel top)
     {
         // Returns null off Windows or when GetCursorPos fails; otherwise the pixel point is
-        // converted into the top level's client space.
+        // converted into the top level's client space. Under takes that null as "cannot be asked".
         if (!CursorChecked || !GetCursorPos(out var point)) return null;
         return top.PointToClient(new PixelPoint(point.X, point.Y));
     }
@@ -200,15 +198,24 @@
     /// rather than remembered; true when it cannot be asked.</summary>
     private static bool Under(Control control)
     {
-        // The point is taken into the top level, then into control's own space, and tested against
-        // a rect at the origin with control's size. With no top level or no readable position it
-        // answers true, so hover then ends only through PointerExited or the timer's detach check.
-        if (CursorChecked
-            && TopLevel.GetTopLevel(control) is { } top
-            && GetCursorPos(out var point))
-            return top.TranslatePoint(top.PointToClient(new PixelPoint(point.X, point.Y)), control) is { } there
-                && new Rect(control.Bounds.Size).Contains(there);
-        return true;
+        // CursorIn gives the point in the top level, which is then taken into control's own space.
+        // With no top level or no readable position the answer is true, so hover then ends only
+        // through PointerExited or the timer's detach check.
+        if (TopLevel.GetTopLevel(control) is not { } top || CursorIn(top) is not { } at) return true;
+        return top.TranslatePoint(at, control) is { } there && CoversPoint(control, there);
+    }
+
+    /// <summary>Whether <paramref name="point"/>, given in the space of
+    /// <paramref name="control"/>, lies inside it.</summary>
+    private static bool CoversPoint(Control control, Point point) =>
+        new Rect(control.Bounds.Size).Contains(point);
+
+    /// <summary>Calls <paramref name="crossed"/> with true when the pointer enters
+    /// <paramref name="target"/> and with false when it leaves.</summary>
+    private static void OnCrossing(Control target, Action<bool> crossed)
+    {
+        target.PointerEntered += (_, _) => crossed(true);
+        target.PointerExited += (_, _) => crossed(false);
     }
 
     /// <summary>Reports through <paramref name="lit"/> while the pointer rests on
@@ -218,15 +225,11 @@
         // menu records a context request since the last entry; an exit while it is set leaves
         // target lit, and the next entry clears it.
         var menu = false;
-        target.PointerEntered += (_, _) =>
-        {
-            menu = false;
-            lit(true);
-        };
-        target.PointerExited += (_, _) =>
-        {
-            if (!menu) lit(false);
-        };
+        OnCrossing(target, inside =>
+        {
+            if (inside) menu = false;
+            if (!menu) lit(inside);
+        });
         // handledEventsToo is true, so the flag is set even when another handler already handled
         // the request.
         target.AddHandler(
@@ -242,30 +245,11 @@
     {
         // A request to light is dropped when the pointer is not really over the border.
         if (on && !Under(raised)) on = false;
-        // A picked border always keeps an accent look: the hover brush when on, the plain pick
-        // brush when off.
-        if (raised.Classes.Contains("picked"))
-        {
-            raised.Background = Found(on ? "AccentPickHoverBrush" : "AccentPickBrush", raised);
-            raised.BorderBrush = Palette.Accent;
-        }
+        (raised.Background, raised.BorderBrush) = RaisedLook(raised, on);
         if (!on)
         {
             Lit.Remove(raised);
-            if (!raised.Classes.Contains("picked"))
-            {
-                raised.Background = Brushes.Transparent;
-                raised.BorderBrush = Brushes.Transparent;
-            }
             return;
-        }
-        // light is true under the dark theme, picking RaisedOver and RaisedOverEdge; otherwise the
-        // Light brushes are used.
-        var light = raised.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
-        if (!raised.Classes.Contains("picked"))
-        {
-            raised.Background = light ? RaisedOver : RaisedOverLight;
-            raised.BorderBrush = light ? RaisedOverEdge : RaisedOverLightEdge;
         }
         // One shared timer, made on first use, polls every 150 ms and unlights any border that has
         // left the visual tree or lost the pointer, then stops once Lit is empty; Start runs on
@@ -283,6 +267,20 @@
             };
         }
         _litCheck.Start();
+    }
+
+    /// <summary>The fill and edge brushes for <paramref name="raised"/>, lit when
+    /// <paramref name="on"/> is true and idle otherwise.</summary>
+    private static (IBrush Fill, IBrush Edge) RaisedLook(Border raised, bool on)
+    {
+        // A picked border always keeps an accent look: the hover brush when on, the plain pick
+        // brush when off.
+        if (raised.Classes.Contains("picked"))
+            return (Found(on ? "AccentPickHoverBrush" : "AccentPickBrush", raised), Palette.Accent);
+        if (!on) return (Brushes.Transparent, Brushes.Transparent);
+        return raised.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark
+            ? (RaisedOver, RaisedOverEdge)
+            : (RaisedOverLight, RaisedOverLightEdge);
     }
 
     /// <summary>
@@ -346,8 +344,7 @@
         // The star is fully shown while the pointer is over the picture or the path is in stars,
         // and has opacity 0 otherwise.
         void Visible() { box.Opacity = over || stars.Contains(path) ? 1 : 0; }
-        picture.PointerEntered += (_, _) => { over = true; Visible(); };
-        picture.PointerExited += (_, _) => { over = false; Visible(); };
+        OnCrossing(picture, inside => { over = inside; Visible(); });
         star.PointerPressed += (_, e) =>
         {
             // Visible runs right after Toggle so the new state shows at once; Handled keeps the
@@ -426,7 +423,7 @@
             if (Math.Abs(end.X - start.X) >= 4 || Math.Abs(end.Y - start.Y) >= 4) return;
             // The release must land inside target, so pressing and then sliding off cancels the
             // click.
-            if (!new Rect(target.Bounds.Size).Contains(end)) return;
+            if (!CoversPoint(target, end)) return;
             e.Handled = true;
             click();
         };
